The cheques report shows the amount and the paid part of each cheque but never what is still open, and its only total is the listed amount. With the unpaid choice a half-settled cheque still counts in full, so nobody can read off what remains to be collected or paid out, or how much falls due on a given day. Show the open part of each cheque, sums for every due date with more than one cheque, and sums for the whole list. Rows must then stay in date order, without header sorting. The existing total stays as it is.

The query reads both `amount` and `payed`, and the loop copies them into cells 4 and 5 as they come. Only `rs[i][4]` is ever turned into a number, and only to feed `tot`. So the report holds everything needed to know what is open on a cheque, but leaves the subtraction to the person reading it. The gap is most awkward when the second status is chosen: the filter is `payed<amount`, so partly settled cheques are listed along with the wholly unpaid ones, and the total still adds their full amounts.

Take three cheques: 1000 with 400 paid and 500 with nothing paid, both due on 5 March, and 300 fully paid, due on 9 March. With all cheques listed, the present lines give three rows and a total of 1800. With only the unpaid ones they give two rows and a total of 1500, although 1100 is really open. Nothing on the form says 1100, nor that all of it falls on 5 March.

I want the open amount as a column of its own, and I put it last, after the comment. Next to the paid column would read a little better, but that moves the comment to another position, and anything that takes the grid by column order would notice. For the heading I reuse the label key `unpaid`, which the status list already uses, because I don't know what `GetProgLabel` does with a key that has no entry. The open amount is the amount less the paid part, never below zero. The filter regards a cheque as settled once `payed` is no longer below the amount, so a cheque of 200 with 250 paid should show zero and not lower the sum of the others by 50.

For the sums I prefer rows inside the grid to more text boxes, since the figures then stand under the columns they belong to, and boxes would need layout work outside this code. The query already orders by `[date]`, so cheques of one day arrive together and a single pass is enough: when the date changes, the previous day is closed. I compare the value that `AdjustDate` returns, the same one the date cell shows, so the grouping follows what the user sees and I don't have to parse a date string whose format I would be guessing. Grouping by month would need that parsing or date functions in the query, and the day is also the more useful unit for planning cash.

A day with one cheque gets no sum row, as it would only repeat the line above it. The last day has no following date to trigger it, so it is closed after the loop. The whole list then ends with a row labelled with the existing `all` text, and an empty result gets no row at all. If every cheque falls on one day, the day row and the closing row carry the same figures, which I accept. In the example, 5 March closes with 1500, 400 and 1100, 9 March gets no sum row, and the last row reads 1800, 700 and 1100.

Sorting is the real side effect. Columns added this way can be sorted by clicking the header, and that would scatter the sum rows among the cheques. I switch sorting off for every column. It is a loss for anyone who sorts by payee, but a subtotal away from its day is misleading.

`GetAll` is public, so its result must not move. It still returns the sum of the listed amounts, and `Tot` shows that same figure. `TryParse` leaves zero when a text is not a number, so an unreadable amount adds nothing, as today, and a blank paid value leaves the whole amount open. In the sum rows I fill unused cells with empty text instead of leaving them null, because code that walks the grid probably expects a value in each cell. A grey background sets those rows apart, which brings in `System.Drawing`.

A test should pin the three-cheque example in both status choices, including the unchanged return values of 1800 and 1500. It should also cover an overpaid cheque, an empty period, a last day with two cheques, and a second run on the same form, where the sums must start again from zero.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using QuaneNix;
 
@@ -8,7 +9,9 @@
     /// <summary>
     /// Report of the cheques received (papin) or paid (papout) with the receipts and payments,
     /// due between two dates, all or only those not fully settled (payed below the amount, as the
-    /// cheques collection screen counts them); the total is the listed amount.
+    /// cheques collection screen counts them); the total is the listed amount. Each cheque shows
+    /// what is still open on it; shaded rows give the sums of each due date with several cheques
+    /// and, at the end, of the whole list.
     /// </summary>
     public partial class Cheques : Form
     {
@@ -23,12 +26,14 @@
             Cstatus.Items.Add(Dictionary.GetProgLabel("unpaid"));
             Cstatus.SelectedIndex = 0;
             Edate.Value = DateTime.Now.AddMonths(1);
-            string[] cols = { "chkno", "payee", "banks", "date", "value", "paid", "comment" };
-            int[] widths = { 110, 200, 150, 90, 100, 100, 150 };
+            string[] cols = { "chkno", "payee", "banks", "date", "value", "paid", "comment", "unpaid" };
+            int[] widths = { 110, 200, 150, 90, 100, 100, 150, 100 };
             for (int i = 0; i < cols.Length; i++)
             {
                 int c = Grid1.Columns.Add("", Dictionary.GetProgLabel(cols[i]));
                 Grid1.Columns[c].Width = widths[i];
+                // sorting would part the sum rows from their cheques
+                Grid1.Columns[c].SortMode = DataGridViewColumnSortMode.NotSortable;
             }
         }
 
@@ -40,22 +45,59 @@
             string w = Cstatus.SelectedIndex == 1 ? " and payed<amount" : "";
             List<List<string>> rs = DataAccess.ExecQuary("select chkno,payee,bank,[date],amount,payed,comment from " + table + " where [date]>=" + App.PrepDate(Sdate.Value.Date) +
                 " and [date]<=" + App.PrepDate(Edate.Value.Date) + w + " order by [date]", App.TransName);
-            double tot = 0;
+            // sums of amount, paid and still open
+            double[] tot = new double[3];
+            double[] day = new double[3];
+            int count = 0;
+            object last = null;
             for (int i = 1; i < rs.Count; i++)
             {
+                object due = App.AdjustDate(rs[i][3]);
+                if (i > 1 && !Equals(due, last))
+                {
+                    if (count > 1) AddSums("", last, day);
+                    day = new double[3];
+                    count = 0;
+                }
+                last = due;
+                count++;
                 int r = Grid1.Rows.Add();
                 Grid1.Rows[r].Cells[0].Value = rs[i][0];
                 Grid1.Rows[r].Cells[1].Value = rs[i][1] == "" ? "" : DataAccess.ExecVal("select descx from enterprise where serial=" + rs[i][1], App.DataName);
                 Grid1.Rows[r].Cells[2].Value = rs[i][2] == "" ? "" : DataAccess.ExecVal("select descx from enterprise where serial=" + rs[i][2], App.DataName);
-                Grid1.Rows[r].Cells[3].Value = App.AdjustDate(rs[i][3]);
+                Grid1.Rows[r].Cells[3].Value = due;
                 Grid1.Rows[r].Cells[4].Value = rs[i][4];
                 Grid1.Rows[r].Cells[5].Value = rs[i][5];
                 Grid1.Rows[r].Cells[6].Value = rs[i][6];
-                double v;
-                if (double.TryParse(rs[i][4], out v)) tot += v;
+                double v, p;
+                double.TryParse(rs[i][4], out v);
+                double.TryParse(rs[i][5], out p);
+                double open = Math.Max(0, v - p);
+                Grid1.Rows[r].Cells[7].Value = open.ToString(App.Format);
+                double[] sums = { v, p, open };
+                for (int k = 0; k < sums.Length; k++)
+                {
+                    day[k] += sums[k];
+                    tot[k] += sums[k];
+                }
             }
-            Tot.Text = tot.ToString(App.Format);
-            return tot;
+            if (count > 1) AddSums("", last, day);
+            if (rs.Count > 1) AddSums(Dictionary.GetProgLabel("all"), "", tot);
+            Tot.Text = tot[0].ToString(App.Format);
+            return tot[0];
+        }
+
+        /// <summary>Adds a shaded row with the sums of amount, paid and still open.</summary>
+        private void AddSums(string label, object due, double[] sums)
+        {
+            int r = Grid1.Rows.Add();
+            for (int c = 0; c < Grid1.Columns.Count; c++) Grid1.Rows[r].Cells[c].Value = "";
+            Grid1.Rows[r].Cells[0].Value = label;
+            Grid1.Rows[r].Cells[3].Value = due;
+            Grid1.Rows[r].Cells[4].Value = sums[0].ToString(App.Format);
+            Grid1.Rows[r].Cells[5].Value = sums[1].ToString(App.Format);
+            Grid1.Rows[r].Cells[7].Value = sums[2].ToString(App.Format);
+            Grid1.Rows[r].DefaultCellStyle.BackColor = Color.LightGray;
         }
 
         private void Go_Click(object sender, EventArgs e)
